The market-data tests check each route against one or two shapes of request, which leaves much of the agreed behaviour unguarded. Nothing checks that the bar count trims tick and second bars, that delta follows a timeframe other than one minute, or that its tick rule carries across bars. Narrow print ranges, multi-bucket VAP answers, the fact that the six-hour print limit runs back from `to`, and a closed position leaving the list are also unchecked. So are per-symbol filtering on the WebSocket and a second subscriber surviving a feed rebuild. These cases need pinning down.

The suite seeds two fixed sets of ticks: four ES ticks through HistoryContract and seven NQ trades through TradesContract. It then reads them back through history, delta, prints and vap. Each route is tested against only a narrow slice of its inputs. History with a bar count is tried twice, as bars=500 and bars=1 on the one-minute form. Delta is tried only at tf=1, apart from the refused daily form. Prints are tried on one range that holds six trades. Vap is tried on one single-minute bucket. A regression in any other path of these routes would pass unnoticed, even though the seeds already contain enough data to pin those paths down exactly. I want to spend that data rather than invent new seeds.

In the timeframe test, the comments already work out the ceilings for the two-minute, thirty-second and tick forms. I add the sixty-minute form. Every ES tick from 10:00:05 to 10:02:20 has the ceiling 11:00, so opens("60") must be a single open at 10:00. D is already checked against 1D, so I check W against 1W in the same way. The refused list keeps "0", "5X", "-1", "0T" and "D2", and I add "0S", "-5T" and "W2". These are a zero second count, a negative tick count and a count after W. The comment then has to name a zero or negative tick count and a count after D or W, or it would be false.

For the history count, I add a test on tick and second bars. The tick form gives four opens today: 10:00:05, 10:00:05, 10:00:40 and 10:01:00. With bars=2 only the last two may remain, 10:00:40 and 10:01:00. The thirty-second form gives 10:00, 10:00:30 and 10:02, and bars=2 must drop the 10:00 bar. A count of 500 must match the uncounted answer. For 3T, the comment in the timeframe test says both bars report 10:01:00. Their contents follow from the seed. The first holds 100, 101, 99.5 and 99.5 with volume 1 + 2 + 3 = 6. The second is the lone 100.25 four-lot. I match the whole compact array, and I check that bars=1 keeps only that second bar.

Delta is the route where a wrong bucket silently changes numbers. Here is the classification the existing expectations already fix. The trade at 11:00:10 hits the ask and is a buy of 2. The trade at 11:00:20 hits the ask on a down-tick and is a buy of 3. The trade at 11:00:30 hits the bid and is a sell of 4. The trade at 11:00:40 sits between the quotes on an up-tick and is a buy of 1. The unquoted 6-lot at 11:00:50 is unchanged and keeps the buy. The 5-lot at 11:01:00 hits the bid and is a sell. The 7-lot at 11:01:30 sits between the quotes on a down-tick and is a sell. At tf=2, all seven trades fall under the 11:02 ceiling, because the ES comment already says a tick exactly on 10:01:00 goes under 10:02. So there is one bar opening at 11:00 with buys 12 and sells 16. Its running delta goes 2, 5, 1, 2, 8, 3, -4, so delta is -4, deltaHigh 8, deltaLow -4, volume 28 and ticks 7.

The thirty-second form is the more telling case. The ceilings are 11:00:30 for the first three trades, 11:01:00 for the next three and 11:01:30 for the last. That gives bars opening at 11:00:00, 11:00:30 and 11:01:00. The first bar is buy 5, sell 4, delta 1, high 5, low 0, volume 9, ticks 3. The second is buy 7, sell 5, delta 2, high 7, low 0, volume 12, ticks 3. The third is a lone sell of 7. The second bar only comes out this way if the 1-lot at 11:00:40 is compared with the 100 that closed the previous bar. That makes it a case where a per-bar reset of the tick rule would show up. The one-minute test already relies on cross-bar memory for its last trade, so the expectation is consistent with what is tested today. A low of 0 in bars that never go negative also matches the existing deltaLow of 0.

For prints, I add a test of narrow ranges. The range 11:00:11 to 11:00:19 lies between two trades and must return an empty array. The range 11:00:15 to 11:00:25 must hold only the 3-lot at 100, side 1, with quotes 99.75 and 100. The range 11:01:00 to 11:01:30 includes both ends, as the existing test says, so it must return the 5-lot sell at 100 and the 7-lot sell at 99.75 with its 99.5 and 100 quotes. I avoid a range where from equals to. Vap treats an empty range as the hour before `to`, and prints may well do the same, so such a range would not test what I mean.

For vap, I widen the existing query to two minutes with the same step. The 11:00 bucket must be unchanged. The 11:01 bucket must list 99.75 with a 7-lot sell and 100 with a 5-lot sell, lower price first, as the existing levels are ordered. With step=120000 over the same range, the buckets merge into one. The level 100 then carries sells 4 + 5 = 9, buys 3, two sells and one buy, and 99.75 and 100.25 keep their own volumes. I do not use a thirty-second step, because the clamp test shows a short step is raised to a minute.

The clamp test shows only that a `to` eight hours after `from` drops the tick seven hours back. It does not show whether six hours are measured from `to` or from some other anchor. I query the same `from` with a `to` two hours earlier. The window then starts exactly six hours back from that `to`, so both seeded ticks, seven and five hours before the original `to`, must come back in order.

The account test closes the MYM position "to leave the account flat" but never checks that the close worked. A fill is probably not synchronous with the HTTP answer, so I wait until no entry with that id remains in the positions list. A bare read could race the fill.

On the WebSocket, the test name promises windows of the subscribed symbol, but nothing shows that another symbol stays out. After the three MGC windows are consumed, I trade a contract three quarters out and expect no tick within 300 ms. All of the subscribed volume has been read by then, so a stray window can only come from the wrong symbol.

In the fixed-answers test, the ticks route is said to answer "empty" as a fixed reply. I also ask it for the ES contract, which does hold stored ticks. The single unknown route "depth" becomes a loop over "depth", "versions" and "symbol". The last two resemble real routes and would catch a loose prefix match. Each must answer 404 with reason not-found.

In the shared-feed test, only the first client is checked after the rebuild. I trade 75.03 and read the second client's ticks until that close appears. Skipping earlier windows is needed, because the 75.02 window from first.SubscribeLive reaches both clients. This adds new checks only. Every existing assertion stays as it is.

@@ -134,6 +134,8 @@
             Assert.Equal("{\"id\":\"" + mym.FullName + "\",\"symbolId\":\"MYM\",\"type\":\"BUY\",\"qty\":2,\"entryPrice\":40000,\"pnl\":10}", Compact(position));
             // Leaves the account flat for later tests that read its positions or equity.
             Post("position/close", "Sim101", "\"id\":\"" + mym.FullName + "\"");
+            // Once the closing order fills, the contract drops out of the positions list.
+            Assert.True(Wait(() => !Get("positions")["positions"].Any(p => (string)p["id"] == mym.FullName)));
         }
 
         /// 10:00:05, 10:00:40, 10:01:00 (exactly on a minute) and 10:02:20 of the day before.
@@ -166,6 +168,29 @@
             // bars=1 keeps only the newest bar.
             Assert.Single(Get("history?symbol=" + es.FullName + "&tf=1&bars=1")["bars"]);
             Assert.Equal("unknown-symbol", (string)Get("history?symbol=XYZ&tf=1")["reason"]);
+        }
+
+        [Fact]
+        public void HistoryCountKeepsTheNewestBarsOfTickAndSecondForms()
+        {
+            Instrument es = HistoryContract();
+            DateTime ten = Day.AddHours(10);
+            string history = "history?symbol=" + es.FullName + "&tf=";
+            Func<string, long[]> opens = tf => Get(history + tf)["bars"].Select(b => (long)b["time"]).ToArray();
+            // Of the four tick bars opening at 10:00:05, 10:00:05, 10:00:40 and 10:01:00, bars=2
+            // keeps the last two.
+            Assert.Equal(new[] { WallMs(ten.AddSeconds(40)), WallMs(ten.AddMinutes(1)) }, opens("T&bars=2"));
+            // Of the three thirty-second bars, bars=2 drops the one opening at 10:00.
+            Assert.Equal(new[] { WallMs(ten.AddSeconds(30)), WallMs(ten.AddMinutes(2)) }, opens("30S&bars=2"));
+            // A count beyond what the store holds gives every bar, the same as no count at all.
+            Assert.Equal(opens("T"), opens("T&bars=500"));
+            // The two 3T bars both report 10:01:00; the first holds the first three ticks, the
+            // second the 4-lot at 100.25.
+            string first = "{\"time\":" + WallMs(ten.AddMinutes(1)) + ",\"open\":100,\"high\":101,\"low\":99.5,\"close\":99.5,\"volume\":6}";
+            string second = "{\"time\":" + WallMs(ten.AddMinutes(1)) + ",\"open\":100.25,\"high\":100.25,\"low\":100.25,\"close\":100.25,\"volume\":4}";
+            Assert.Equal("[" + first + "," + second + "]", Compact(Get(history + "3T")["bars"]));
+            // bars=1 keeps only the newer of the two.
+            Assert.Equal("[" + second + "]", Compact(Get(history + "3T&bars=1")["bars"]));
         }
 
         [Fact]
@@ -189,15 +214,18 @@
             Assert.Equal(ms(new[] { ten.AddMinutes(1), ten.AddMinutes(1) }), opens("3T"));
             Assert.Equal(ms(new[] { Day }), opens("D"));
             Assert.Equal(opens("D"), opens("1D"));
+            // Sixty-minute ceilings put all four ticks under 11:00: one bar opening at 10:00.
+            Assert.Equal(ms(new[] { ten }), opens("60"));
             // ((DayOfWeek + 6) % 7) is the number of days back to Monday: 0 for a Monday, 6 for a
             // Sunday.
             Assert.Equal(ms(new[] { Day.AddDays(-(((int)Day.DayOfWeek + 6) % 7)) }), opens("W"));
+            Assert.Equal(opens("W"), opens("1W"));
             // Day.AddDays(1 - Day.Day) is the first of Day's month, matching the store's month
             // stamp.
             Assert.Equal(ms(new[] { Day.AddDays(1 - Day.Day) }), opens("1M"));
-            // A zero or negative count, an unknown unit, a zero tick count and a count after D are
-            // all refused.
-            foreach (string bad in new[] { "0", "5X", "-1", "0T", "D2" })
+            // A zero or negative count, an unknown unit, a zero or negative tick count and a count
+            // after D or W are all refused.
+            foreach (string bad in new[] { "0", "5X", "-1", "0T", "D2", "0S", "-5T", "W2" })
                 Assert.Equal("bad-timeframe", (string)Get("history?symbol=" + es.FullName + "&tf=" + bad)["reason"]);
         }
 
@@ -241,6 +269,25 @@
         }
 
         [Fact]
+        public void DeltaFollowsTheTimeframeAndCarriesTheTickRuleAcrossBars()
+        {
+            Instrument nq = TradesContract();
+            DateTime t = Day.AddHours(11);
+            // Two-minute ceilings put all seven trades under 11:02: one bar opening at 11:00 whose
+            // running delta climbs to 8 after the unquoted 6-lot and ends at 8 - 5 - 7 = -4.
+            JObject two = Get("delta?symbol=" + nq.FullName + "&tf=2&bars=5");
+            Assert.Equal("[{\"time\":" + WallMs(t) + ",\"delta\":-4,\"deltaHigh\":8,\"deltaLow\":-4,\"buyVolume\":12,\"sellVolume\":16,\"volume\":28,\"ticks\":7}]", Compact(two["bars"]));
+            // Thirty-second ceilings give bars opening at 11:00:00, 11:00:30 and 11:01:00. The
+            // 1-lot at 11:00:40 opens the second bar between the quotes, so it is a buy by the
+            // up-tick from the 100 that closed the first bar, and the unquoted 6-lot keeps that buy.
+            JObject half = Get("delta?symbol=" + nq.FullName + "&tf=30S&bars=5");
+            Assert.Equal("[{\"time\":" + WallMs(t) + ",\"delta\":1,\"deltaHigh\":5,\"deltaLow\":0,\"buyVolume\":5,\"sellVolume\":4,\"volume\":9,\"ticks\":3},"
+                + "{\"time\":" + WallMs(t.AddSeconds(30)) + ",\"delta\":2,\"deltaHigh\":7,\"deltaLow\":0,\"buyVolume\":7,\"sellVolume\":5,\"volume\":12,\"ticks\":3},"
+                + "{\"time\":" + WallMs(t.AddMinutes(1)) + ",\"delta\":-7,\"deltaHigh\":0,\"deltaLow\":-7,\"buyVolume\":0,\"sellVolume\":7,\"volume\":7,\"ticks\":1}]", Compact(half["bars"]));
+            Assert.Equal(7, (int)half["ticksTotal"]);
+        }
+
+        [Fact]
         public void PrintsAreTheClassifiedTradesOfTheClosedRange()
         {
             Instrument nq = TradesContract();
@@ -257,6 +304,23 @@
         }
 
         [Fact]
+        public void PrintsOfANarrowRangeHoldOnlyTheTradesInside()
+        {
+            Instrument nq = TradesContract();
+            DateTime t = Day.AddHours(11);
+            string prints = "prints?symbol=" + nq.FullName;
+            // A range lying strictly between the 11:00:10 and 11:00:20 trades holds neither.
+            Assert.Empty(Get(prints + "&from=" + WallMs(t.AddSeconds(11)) + "&to=" + WallMs(t.AddSeconds(19)))["prints"]);
+            // Around 11:00:20 only the 3-lot bought at the ask remains.
+            Assert.Equal("[[" + WallMs(t.AddSeconds(20)) + ",100,3,1,99.75,100]]",
+                Compact(Get(prints + "&from=" + WallMs(t.AddSeconds(15)) + "&to=" + WallMs(t.AddSeconds(25)))["prints"]));
+            // Both ends included again: the 5-lot at the bid and the 7-lot on the down-tick
+            // between the quotes, both sells.
+            Assert.Equal("[[" + WallMs(t.AddMinutes(1)) + ",100,5,-1,100,100.25],[" + WallMs(t.AddSeconds(90)) + ",99.75,7,-1,99.5,100]]",
+                Compact(Get(prints + "&from=" + WallMs(t.AddMinutes(1)) + "&to=" + WallMs(t.AddSeconds(90)))["prints"]));
+        }
+
+        [Fact]
         public void VapBucketsVolumeByTimeAndPriceOverTheHalfOpenRange()
         {
             Instrument nq = TradesContract();
@@ -266,6 +330,14 @@
             // order price, sell volume, buy volume, sell count, buy count.
             JObject v = Get("vap?symbol=" + nq.FullName + "&from=" + WallMs(t) + "&to=" + WallMs(t.AddMinutes(1)) + "&step=60000");
             Assert.Equal("[{\"t\":" + WallMs(t) + ",\"l\":[[100,4,3,1,1],[100.25,0,9,0,3]]}]", Compact(v["buckets"]));
+            // Over two minutes the 11:01 bucket holds the 7-lot sell at 99.75 and the 5-lot sell at
+            // 100, listed from the lower price up.
+            string two = "vap?symbol=" + nq.FullName + "&from=" + WallMs(t) + "&to=" + WallMs(t.AddMinutes(2));
+            Assert.Equal("[{\"t\":" + WallMs(t) + ",\"l\":[[100,4,3,1,1],[100.25,0,9,0,3]]},{\"t\":" + WallMs(t.AddMinutes(1)) + ",\"l\":[[99.75,7,0,1,0],[100,5,0,1,0]]}]",
+                Compact(Get(two + "&step=60000")["buckets"]));
+            // A two-minute step merges them: price 100 then carries 4 + 5 sold in two trades.
+            Assert.Equal("[{\"t\":" + WallMs(t) + ",\"l\":[[99.75,7,0,1,0],[100,9,3,2,1],[100.25,0,9,0,3]]}]",
+                Compact(Get(two + "&step=120000")["buckets"]));
         }
 
         [Fact]
@@ -279,6 +351,10 @@
             TickStore.Add(cl, to.AddHours(-5), 71, 70.99, 71, 2);
             // Prints keep at most 6 h before `to`.
             Assert.Equal(new[] { WallMs(to.AddHours(-5)) }, Get("prints?symbol=" + cl.FullName + "&from=" + WallMs(to.AddHours(-8)) + "&to=" + WallMs(to))["prints"].Select(x => (long)x[0]));
+            // The six hours run back from `to`: ending two hours earlier, the same start lies
+            // exactly six hours back and keeps both ticks.
+            Assert.Equal(new[] { WallMs(to.AddHours(-7)), WallMs(to.AddHours(-5)) },
+                Get("prints?symbol=" + cl.FullName + "&from=" + WallMs(to.AddHours(-8)) + "&to=" + WallMs(to.AddHours(-2)))["prints"].Select(x => (long)x[0]));
             string vap = "vap?symbol=" + cl.FullName;
             // An empty range falls back to the hour before `to`, and the 1-second step is raised
             // to a minute.
@@ -298,10 +374,16 @@
         public void FixedAnswersForTicksSessionsAndUnknownRoutes()
         {
             Assert.Equal("empty", (string)Get("ticks?symbol=MNQ")["status"]);
+            // The answer stays fixed even for a contract whose ticks the store holds.
+            Assert.Equal("empty", (string)Get("ticks?symbol=" + Contract("ES", 1).FullName)["status"]);
             Assert.Empty(Get("sessions")["sessions"]);
-            HttpResponseMessage missing = Send(HttpMethod.Get, "/api/v1/depth");
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            Assert.Equal("not-found", (string)Json(missing)["reason"]);
+            // Paths naming no route are a JSON 404, even when they resemble a real one.
+            foreach (string path in new[] { "depth", "versions", "symbol" })
+            {
+                HttpResponseMessage missing = Send(HttpMethod.Get, "/api/v1/" + path);
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                Assert.Equal("not-found", (string)Json(missing)["reason"]);
+            }
         }
 
         [Fact]
@@ -356,6 +438,9 @@
                 Assert.Equal(3, windows.Sum(w => (double)w["delta"]));
                 Assert.Equal(6, windows.Sum(w => (double)w["buyVolume"]));
                 Assert.Equal(2400.6, (double)windows.Last()["close"]);
+                // A trade on a contract three quarters out brings no window to this subscriber.
+                TickStore.Trade(Contract("MGC", 3), 2500, 2499.9, 2500, 1);
+                Assert.Null(ws.Next("tick", 300));
                 ws.Send("{\"type\":\"unsubscribe\"}");
                 // Waiting for the log line keeps the next trade from racing the unsubscribe; that
                 // trade must then bring no window.
@@ -422,6 +507,13 @@
                 Assert.Contains("MarketData rebuilt for", Log().Substring(mark));
                 // The first client still receives live windows from the rebuilt feed.
                 Assert.NotNull(first.SubscribeLive(mcl, 75.02));
+                // The second client shares the rebuilt feed too; its 75.02 window is skipped
+                // until the next trade's close arrives.
+                Trade(mcl, 75.03, 1);
+                JObject window;
+                do window = second.Next("tick");
+                while (window != null && (double)window["close"] != 75.03);
+                Assert.NotNull(window);
             }
         }
     }
